Requesting the next preload while a swap is still settling loads that clip onto the wrong player. After a cold start, the inactive player is the one about to go on screen. After any swap, it is the old player, whose queued stop and hide have not run yet. Either the clip being shown is replaced by the next one, or the fresh preload is stopped right after it starts. The next warm swap then lands on a dead player and is only caught by the stall timeout. A preload requested during a swap should start on the correct player once the swap has settled.

The player keeps two views and two players. "Inactive" always means the player that `_active` does not name. `PreloadNextIfVideo` picks its target as `_active == 0 ? _playerB : _playerA`, mutes it, calls `PlayPath`, and starts `_preloadReadyTimer`. That choice is only correct when no swap is in flight, and two situations break it.

The first is the cold path of `PlayThis`. It starts the new clip on the inactive player and records it in `_coldSwapTargetPlayer`. `_active` keeps naming the old player until `PerformColdSwap` runs, either from the Playing handler or from the 150 ms `ColdSwapTick`. A preload requested in that window therefore targets the cold-swap target itself.

Example: `_active` is 0 and `PlayThis(3, "a.mp4", …)` takes the cold path, so B starts "a.mp4". If `PreloadNextIfVideo(4, "b.mp4")` follows straight away, B is chosen again and `PlayPath` replaces "a.mp4" with "b.mp4". When the swap happens, B goes on screen showing the wrong clip. From then on `PreloadReadyTick` resolves the preload player from the new `_active`, which is A.

The second situation follows every swap, warm or cold. Both `PerformSwap` and `PerformColdSwap` defer `oldPlayer.Stop()` and `oldView.Opacity = 0.0` to a `BeginInvoke` at Loaded priority, so there is no blank frame. Until that callback runs, the old player is already the inactive one.

Example: `_active` is 1 and A holds a ready preload for index 4. `PlayThis(4, …)` goes warm, so `_active` becomes 0 and a stop of B is queued. A `PreloadNextIfVideo(5, …)` issued now plays clip 5 on B. Then the queued callback stops B and hides its view. `PreloadReadyTick` never sees B advance and accepts it at the 800 ms cap with time 0. It calls `SetPause(true)` on a stopped player and sets `_preloadReady`. The next `PlayThis(5)` takes the warm path onto that stopped player. `StallTick` takes the first reading of 0 as a baseline. It sees no advance and no Paused state, and only after `StallTimeoutMs` (10000) does it report the clip as failed.

The caller probably issues the preload right after `PlayThis`, so both windows are likely to be hit in normal playback.

Several fixes are possible. One is to drop the deferred stop and stop the old player synchronously, but that reintroduces the blank frame the Loaded-priority hop exists to avoid. Another is to pick the preload player from `_coldSwapTargetPlayer`. That fixes nothing in the second situation, because the target is already null there. Retargeting the queued stop cannot work either, since the stop has to hit the old player.

What I will do instead is hold the request and start it once the swap has fully settled. I will count queued swap cleanups in `_pendingSwapCleanups`, incremented just before each `BeginInvoke` in both swap methods. `PreloadNextIfVideo` still clears the stale preload state first. When `_coldSwapTargetPlayer` is set or the count is above zero, it then only stores the index and path, stops the ready timer and returns.

At the end of each cleanup callback, `OnSwapCleanupDone` decrements the count. It starts the held preload only when the count is zero and no cold swap is pending. It does this by calling `PreloadNextIfVideo` again, so the target is resolved from the final `_active`, and it logs the start under VLC_PRELOAD. In `PerformColdSwap` the stop and hide move into a try/finally, so a throwing `Stop()` cannot leave the count stuck. The warm path already swallows `Stop()` exceptions.

I use a counter rather than a bool because two swaps can have cleanups queued at once. A bool cleared by the first callback would let the preload start before the second player's stop has run. For the same reason, `StopBoth` does not reset the count, because its callbacks are still queued and will still decrement it. It does clear the held request, so a late cleanup after a stop starts nothing.

`PlayThis` also clears the held request before it branches, since a preload requested for the previous clip does not apply to a new one. If the current clip is so short that `PlayThis(N+1)` arrives before the cleanup runs, it simply takes the cold path, as a preload miss does today. If a cold-swap target fails in `HandleError`, the target is nulled without a swap and a held preload may never start. The failure callback then moves playback on through `PlayThis`, which discards the request anyway.

The warm-path check in `PlayThis` and `EndGuardTick` rely on `_preloadReady`, `_preloadIndex` and `_preloadPath`. Those stay reset while a request is held, so nothing treats a held preload as ready. When it does start, `PlayPath` still sees the matching `_preloadPath` and routes a play exception as a preload failure.

A test should issue a preload right after a cold `PlayThis` and assert two things. The cold-swap target still plays the requested clip. Once the deferred stop has run, the preload lands on the other player. A second test should issue a preload right after a warm swap and check that the old player is playing the new preload and ends up paused, not stopped. A third should check that `StopBoth` between the request and the cleanup leaves both players stopped.

@@ -61,6 +61,15 @@
         // The swap path then SetPause(false)s the player when it becomes visible.
         private bool _preloadPausedAtFirstFrame;
 
+        // A preload requested while a swap is still settling (cold-swap target not yet on
+        // screen, or the old player's deferred Stop() not yet run) would land on a player that
+        // is about to be shown or stopped. It is held here and started once the swap cleanup
+        // has run. -1 / null means nothing is held.
+        private int _deferredPreloadIndex = -1;
+        private string? _deferredPreloadPath;
+        // Number of queued swap cleanups (old player Stop + hide) that have not run yet.
+        private int _pendingSwapCleanups = 0;
+
         private bool _failureDispatched = false;
         private bool _expectPlaying = false;
         private DateTime _lastProgressUtc = DateTime.UtcNow;
@@ -341,6 +350,9 @@
             // Stopped so the guard cannot judge the new clip against the previous player's length
             // before the swap.
             _endGuardTimer.Stop();
+            // A preload held back for the previous clip no longer applies to this one.
+            _deferredPreloadIndex = -1;
+            _deferredPreloadPath = null;
 
             // The warm path is taken only when the ready preload matches both index and path.
             // Anything else restarts from the cold path.
@@ -436,10 +448,18 @@
             // At Loaded priority, which ranks below Render, the old view is stopped and hidden
             // only after the new view's opacity change has been processed. This avoids a blank
             // frame.
+            _pendingSwapCleanups++;
             _dispatcher.BeginInvoke(new Action(() =>
             {
-                oldPlayer.Stop();
-                oldView.Opacity = 0.0;
+                try
+                {
+                    oldPlayer.Stop();
+                    oldView.Opacity = 0.0;
+                }
+                finally
+                {
+                    OnSwapCleanupDone();
+                }
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
@@ -478,12 +498,30 @@
                 try { newPlayer.SetPause(false); } catch { }
             }
 
+            _pendingSwapCleanups++;
             _dispatcher.BeginInvoke(new Action(() =>
             {
                 try { oldPlayer.Stop(); } catch { }
                 oldView.Opacity = 0.0;
                 LogSwapState("after", _active, newActive == 0 ? 1 : 0);
+                OnSwapCleanupDone();
             }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        // Runs at the end of each queued swap cleanup. Once no swap is settling any more, a
+        // preload that was held back is started on the now-inactive player.
+        private void OnSwapCleanupDone()
+        {
+            if (_pendingSwapCleanups > 0) _pendingSwapCleanups--;
+            // Another swap is still settling; its own cleanup will start the held preload.
+            if (_pendingSwapCleanups > 0 || _coldSwapTargetPlayer != null) return;
+            if (_deferredPreloadPath == null) return;
+            int index = _deferredPreloadIndex;
+            string path = _deferredPreloadPath;
+            _deferredPreloadIndex = -1;
+            _deferredPreloadPath = null;
+            PlayerLog.Info("VLC_PRELOAD", $"start deferred index={index} path={path}");
+            PreloadNextIfVideo(index, path);
         }
 
         // Logs both views' opacity and both players' state around a swap.
@@ -508,6 +546,20 @@
             _preloadIndex = -1;
             _preloadPath = null;
             _preloadPausedAtFirstFrame = false;
+
+            // While a swap is settling, the inactive player is either the cold-swap target that is
+            // about to go on screen or the old player whose deferred Stop() is still queued.
+            // Starting the preload now would replace the clip being shown or be stopped by that
+            // cleanup, so the request is held until the cleanup has run.
+            if (_coldSwapTargetPlayer != null || _pendingSwapCleanups > 0)
+            {
+                _preloadReadyTimer.Stop();
+                _deferredPreloadIndex = nextIndex;
+                _deferredPreloadPath = nextPath;
+                return;
+            }
+            _deferredPreloadIndex = -1;
+            _deferredPreloadPath = null;
 
             // Set after the reset. _preloadReady stays false until PreloadReadyTick accepts the
             // player.
@@ -614,6 +666,9 @@
             _preloadReadyTimer.Stop();
             _coldSwapTimer.Stop();
             _coldSwapTargetPlayer = null;
+            // Queued cleanups still run and decrement their count, but start nothing.
+            _deferredPreloadIndex = -1;
+            _deferredPreloadPath = null;
             _preloadReady = false;
             _preloadIndex = -1;
             _preloadPath = null;
